The path remapping replaces the "from" text wherever it turns up in a filename, without regard to where a folder name ends. With from "C:\a\b", files under the neighbouring folder "C:\a\bc" are redirected too. A trailing separator on only one of the two arguments produces broken paths, either gluing folder and file name together or doubling the separator.

Remap only paths that are the "from" path itself or lie beneath it, and give the same result with or without trailing separators, including for drive roots. This should hold for scene export filenames and rsref filenames alike, since wrong references are written into the scene files.

Both places that patch a path do the same thing: they take the attribute value, run it through Path.GetFullPath, and call Replace(From, To, StringComparison.OrdinalIgnoreCase) on the result. From and To are themselves just Path.GetFullPath of the two options. That makes the comparison a plain text search, and nothing in it knows that From is meant to be a folder.

The first consequence is over-matching. With From "C:\a\b" and To "D:\x", the rsref path "C:\a\bc\wall.max" contains From as text, so today it becomes "D:\xc\wall.max". That folder has nothing to do with the remap, and the reference now points at a location that most likely does not exist. The comment beside the export filename says openly that every occurrence is replaced, so the match is not anchored to the start either. With drive letters a second occurrence is hard to construct, but where roots are a bare slash, "/a/b/a/c" with From "/a" has both parts rewritten.

The second consequence concerns trailing separators. GetFullPath keeps a trailing separator when the argument has one, so From and To can disagree. From "C:\a\b\" with To "D:\x" turns "C:\a\b\s.xml" into "D:\xs.xml", because the separator is swallowed with From and nothing puts it back. The other way round, From "C:\a\b" with To "D:\x\" gives "D:\x\\s.xml". Whether someone types the final backslash, or a shell completes it for them, should not decide whether the output is usable.

I want one rule in one place, so the two call sites both go through a RemapPath helper. It returns the path untouched unless it starts with From, still ignoring case. If nothing is left after From, the result is To. Otherwise the next character has to be a separator, which is what tells "C:\a\b\s.xml" apart from "C:\a\bc\wall.max". The first now becomes "D:\x\s.xml" and the second keeps its own folder.

The simplest alternative would be to force a trailing separator onto both From and To and keep calling Replace. That cures the gluing and the neighbouring folder, but it still matches in the middle of a path. It would also stop remapping a path that equals From exactly. The options are described only as paths, so someone may well be using them to point one referenced file at another, with From and To both naming files. That works today and I want it to keep working, hence the separate case for an empty remainder.

Trailing separators are handled when From and To are set. NormaliseFolder takes the full path and trims separators from the end, so "C:\a\b" and "C:\a\b\" become the same value before any comparison happens. Doing it there keeps the matching code simple and means each argument is normalised once instead of for every attribute.

Drive roots need care. Trimming "C:\" would leave "C:", which means the current folder on that drive and not its root. NormaliseFolder therefore leaves a path alone when it is no longer than its own root. As a result From may legitimately end in a separator, and in that case the boundary has already been matched and no further separator is required. To may end in one as well, so RemapPath adds a separator only when To lacks it, and strips any leading separator from the remainder. From "C:\" with To "D:\x" sends "C:\s.xml" to "D:\x\s.xml", where the present code gives "D:\xs.xml". From "C:\a\b" with To "D:\" gives "D:\s.xml".

Some behaviour I deliberately keep. A path that does not match is still written back in its full form, because both call sites go on passing the GetFullPath result to SetValue; storing the raw text instead would be a different decision. The check for blank attribute values stays in front of the remapping, and blank or invalid from and to arguments still reach Path.GetFullPath first, so they fail as they do now.

The comments have to follow. The one on the From and To fields says both helpers read them, which stops being true once RemapPath is the only reader. The one in the export method describes replacing every occurrence, and the one where the options are read should mention the trimmed separator.

A test should pin down the neighbouring folder, all four combinations of trailing separators giving "D:\x\s.xml", a case difference such as "C:\A\B\s.xml", an exact match on From, and a drive root on either side. Each is worth running through both an export filename and an rsref parameter, so that the two call sites cannot drift apart.

@@ -27,11 +27,17 @@
         static CommandOptions Options = null;
 
         /// <summary>
-        /// These are set by Main before any patching, and both helpers read them, so neither helper
-        /// may be called earlier.
+        /// These are set by Main before any patching, and RemapPath reads them, so no path may be
+        /// remapped earlier. Neither ends with a separator, unless it is a root such as "C:\".
         /// </summary>
         static String From = "";
         static String To = "";
+
+        private static readonly Char[] FolderSeparators = new Char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         [STAThread]
         static Int32 Main(String[] args)
@@ -77,10 +83,11 @@
                     return Constants.Exit_Success;
                 }
 
-                // Both ends are normalised with GetFullPath, like the attribute values they are
-                // compared against, so relative paths and separator differences still match.
-                From = Path.GetFullPath(Options[OptFromPath].ToString());
-                To = Path.GetFullPath(Options[OptToPath].ToString());
+                // Both ends are made full paths, like the attribute values they are compared
+                // against, so relative paths and separator differences still match. A trailing
+                // separator on either argument makes no difference.
+                From = NormaliseFolder(Options[OptFromPath].ToString());
+                To = NormaliseFolder(Options[OptToPath].ToString());
 
                 foreach (String filename in xmlFiles)
                 {
@@ -116,6 +123,46 @@
             return Constants.Exit_Success;
         }
 
+        /// <summary>
+        /// Gives the full path without a trailing separator, so that "C:\a\b" and "C:\a\b\" mean
+        /// the same folder. A root such as "C:\" keeps its separator, because "C:" alone would
+        /// name the current folder on that drive.
+        /// </summary>
+        private static String NormaliseFolder(String path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(FolderSeparators);
+        }
+
+        private static Boolean EndsWithSeparator(String path)
+        {
+            return FolderSeparators.Contains(path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Moves a full path from From to To. Paths that are neither From itself nor beneath it
+        /// are returned unchanged.
+        /// </summary>
+        private static String RemapPath(String path)
+        {
+            if (!path.StartsWith(From, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            var remainder = path.Substring(From.Length);
+            if (remainder.Length == 0)
+                return To;
+
+            // "C:\a\bc" starts with "C:\a\b" but is a different folder.
+            if (!EndsWithSeparator(From) && !FolderSeparators.Contains(remainder[0]))
+                return path;
+
+            var target = EndsWithSeparator(To) ? To : To + Path.DirectorySeparatorChar;
+            return target + remainder.TrimStart(FolderSeparators);
+        }
+
         private static void PatchSceneExportFilename(XElement scene)
         {
             var xFilenameAttr = scene.Attribute("filename");
@@ -125,9 +172,10 @@
                 return;
 
             var exportFilename = Path.GetFullPath(xFilenameAttr.Value);
-            // The replace is ordinal and ignores case, and it replaces every occurrence. For
-            // example, with From "C:\a\b" and To "D:\x", "C:\A\B\s.xml" becomes "D:\x\s.xml".
-            var patchedExportFilename = exportFilename.Replace(From, To, StringComparison.OrdinalIgnoreCase);
+            // The match is ordinal, ignores case and covers whole folder names only. For example,
+            // with From "C:\a\b" and To "D:\x", "C:\A\B\s.xml" becomes "D:\x\s.xml", while
+            // "C:\a\bc\s.xml" stays as it is.
+            var patchedExportFilename = RemapPath(exportFilename);
             
             xFilenameAttr.SetValue(patchedExportFilename);
         }
@@ -155,7 +203,7 @@
                                 continue; // Next paramblock
 
                             var rsrefPath = Path.GetFullPath(xAttribute.Value);
-                            var patchedRsRefPath = rsrefPath.Replace(From, To, StringComparison.OrdinalIgnoreCase);
+                            var patchedRsRefPath = RemapPath(rsrefPath);
                             xAttribute.SetValue(patchedRsRefPath);
                         }
                     }
